The follow-up list's filter sidebar opens on the current account's open activities, but once someone has narrowed the list there is no single way back to that state. Every field has to be cleared on its own, and clearing Responsible or status leads to no restriction, not to the values the sidebar started with. Pressing Shift+Escape anywhere in the sidebar should bring back the starting filter, with every other selection, the text and all four dates emptied. Listeners should be told once per reset, and should keep receiving the same filter object they already hold.

The sidebar has a clear idea of its starting point. The constructor creates one PipelineFilterChangedEventArgs, sets ActivityStatus to false and sets ActivityResponsible to the UserID of MainPage.Instance.CurrentAccount. Those two values exist only as constructor statements, so nothing later in the life of the sidebar can ask for them again. After a few changes the user has to undo each one separately.

The per-field clear buttons do not lead back either. As their comment says, each one puts its combo box on the sentinel and the filter field becomes null. For Attribute or Category that equals the starting state, but for Responsible and status it does not. Null there means everyone's activities, open or not, which is the widest list and not the one the sidebar opens with.

Take a user whose id is 12 and who has picked category 4, set a from date of 1 March, typed "offer" and moved Responsible to 30. Under the present lines, using the clear buttons for category, text and Responsible ends with ActivityResponsible at null, and the date still has to be dealt with by itself. Each of those steps probably raises its own FilterChanged. With the new lines, Shift+Escape gives ActivityResponsible 12, ActivityStatus false, ActivityCatagory, ActivityText and FromDate null, and one FilterChanged.

I want the two defaults stated once, so they move into SetDefaultFilterValues, which both the constructor and the reset use. I keep that method to exactly the two fields the constructor sets today. The remaining nine fields are set to null in ResetFilter alone, which leaves construction doing what it does now whatever the event arguments class initialises for itself.

The tempting shortcut is to assign a fresh PipelineFilterChangedEventArgs to CurrentFilter. That would be wrong here. The follow-up list takes CurrentFilter from the sidebar and keeps it in its own field, so a new instance would leave that field pointing at the old, still narrowed filter until something replaced it. Changing the existing object in place keeps the reference good and matches what the class already promises about passing the same filter object.

The controls have to follow the filter. The load handler already knows how to put the six combo boxes and the text box on the current values, with null mapped to -1, and I do not want a second copy of that mapping. I therefore make that stretch its own method, SelectCurrentFilterValues, called by the load handler and by the reset. The load handler calls it first and then sets the pickers, so its order of work stays as it is.

The date pickers stay out of the shared method on purpose. On a load they are set only when the filter holds a date, and a null date leaves whatever the picker shows. A reset needs the opposite, because a picker still showing 1 March while FromDate is null would mislead the user. Folding both into one method would change what a reload does, which nobody needs for this feature. The reset clears all four pickers itself, including the two for the updated range.

Clearing a picker probably triggers its selection change handler, which goes through OnFilterChanged. Without protection, a reset with several dates set could notify the list several times, and each notification likely costs a query. A private flag, isResettingFilter, makes OnFilterChanged stay quiet until the controls are settled, and the reset then calls it once. The flag is lowered in a finally block, since a failure halfway through must not leave the sidebar silent for good.

The flag covers changes that arrive while the setter is running. If the picker control reports its change later, after the reset has returned, an additional notification can still get through. By then the filter fields are already null and so is the picker's date, so the extra event would carry the same contents and cost only a repeated refresh. How WBDatePicker times this still has to be checked in the running client.

There is a less obvious trap in lastSelectedItem. It remembers the item handled most recently and is used to skip a selection that has not changed. Suppose the last thing the user did was pick category 4, and then they reset. If that reference survived, picking category 4 again would look like a repeat and could be ignored, with the box showing 4 and the filter holding null. Setting lastSelectedItem to null as part of the reset closes that hole, and I say so in the field's comment.

For the trigger I use a KeyUp handler on the sidebar itself. The date pickers get their handler one control at a time, but that style would need the reset check in several handlers and would still miss the updated-date pickers and the buttons. A routed key event reaching the sidebar covers every field at once. Plain Escape is too easy to hit, because people use it to close a dropdown, so I require Shift with it. The handler marks the event as handled so nothing further up acts on the same key.

Some details of the key handling are worth knowing. The modifier is read when Escape is released, so letting go of Shift first does nothing, which is a harmless miss. Working on key up also means that holding the keys down does not start a run of resets. If one of the custom controls swallows Escape on key up, the shortcut would not fire from inside it, so that has to be tried with a dropdown open and closed.

The existing rules in OnFilterChanged still apply to the final call. It raises only when the sidebar is active and has a subscriber, and IsValidInputs is still worked out from whether all six boxes have a selected item. If the current user is missing from the responsibles list, the Responsible box probably ends up without a selection and the event goes out marked invalid, which is what any other change would report in the same situation. A reset before the lookups have arrived is also safe for the filter, because the load handler sets the boxes from CurrentFilter when it completes.

A test should fill all eleven fields, send Shift+Escape and check that the responsible is the account's user, the status is false and the other nine are null. It should also check that CurrentFilter is the same reference as before, that FilterChanged fires once, and that the four pickers and the text box are empty. Another case should pick a category, reset, pick the same category and expect ActivityCatagory to be set again. A last one should show that Escape without Shift changes nothing in the filter, and that a reload with a null FromDate still leaves the picker alone.

@@ -5,7 +5,8 @@
  * load completes, each list gets a -1 sentinel entry at the top, becomes a combo box source, and
  * the boxes and pickers are set from the current filter. Dropdown closes, Enter keys, date changes
  * and clear buttons each update one filter field and go through OnFilterChanged, which raises
- * FilterChanged with that same filter object while the sidebar is active.
+ * FilterChanged with that same filter object while the sidebar is active. Shift+Escape anywhere in
+ * the sidebar puts the whole filter back to its starting values and raises FilterChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 		private WorkBook.Server.Services.PipelineManagement.PipelineManagementFilterDomainContext filterDomainContext;
 		/// <summary>
 		/// Shared by all six combo boxes: the item most recently handled by
-		/// ApplySelectedValueChange, used to skip re-applying an unchanged selection.
+		/// ApplySelectedValueChange, used to skip re-applying an unchanged selection. A reset sets
+		/// it to null, so that the item chosen just before the reset can be chosen again.
 		/// </summary>
 		private object lastSelectedItem;
+		/// <summary>
+		/// True while ResetFilter updates the controls. OnFilterChanged raises nothing during that
+		/// time, so a reset does not raise the event once per control.
+		/// </summary>
+		private bool isResettingFilter;
 		/// <summary>
 		/// Mutated in place by every handler and passed as the event argument each time
 		/// FilterChanged is raised, so listeners receive the same instance every time.
@@ -59,11 +66,12 @@
 			base.Header = this.sidebarHeader;
 			this.filterDomainContext = new WorkBook.Server.Services.PipelineManagement.PipelineManagementFilterDomainContext();
 			this.CurrentFilter = new PipelineFilterChangedEventArgs();
-			this.CurrentFilter.ActivityStatus = new bool?(false);
+			this.SetDefaultFilterValues();
 			// Both date pickers share one key handler, which dispatches by control name.
 			this.FromCustomDatePicker.KeyUp += new System.Windows.Input.KeyEventHandler(this.OnCustomDatePickerKeyUp);
 			this.ToCustomDatePicker.KeyUp += new System.Windows.Input.KeyEventHandler(this.OnCustomDatePickerKeyUp);
-			this.CurrentFilter.ActivityResponsible = new int?(MainPage.Instance.CurrentAccount.UserID);
+			// Handled on the sidebar itself, so the reset key works from every field in it.
+			base.KeyUp += new System.Windows.Input.KeyEventHandler(this.OnSidebarKeyUp);
 		}
 		private void OnCustomDatePickerKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -151,6 +159,25 @@
 				EnumDescr1 = "<All>"
 			});
 			this.ResourceCustomAutoCompleteBox.ItemsSource = statuses;
+			this.SelectCurrentFilterValues();
+			// The pickers are set only when the filter holds a date, so a null date leaves
+			// whatever the picker already shows.
+			if (this.CurrentFilter.FromDate.HasValue)
+			{
+				this.FromCustomDatePicker.SelectedDate = new System.DateTime?(this.CurrentFilter.FromDate.Value);
+			}
+			if (this.CurrentFilter.ToDate.HasValue)
+			{
+				this.ToCustomDatePicker.SelectedDate = new System.DateTime?(this.CurrentFilter.ToDate.Value);
+			}
+		}
+		/// <summary>
+		/// Sets the six combo boxes and the text box from CurrentFilter. The date pickers are left
+		/// to the callers, because a load keeps the picker of a null date as it is while a reset
+		/// clears it.
+		/// </summary>
+		private void SelectCurrentFilterValues()
+		{
 			// A null filter field maps to -1, which selects the sentinel. For example, on a fresh
 			// sidebar, Responsible selects the current user's id while Attribute is null and shows
 			// "<All>".
@@ -170,16 +197,56 @@
 				this.ResourceCustomAutoCompleteBox.SelectedValue = -1;
 			}
 			this.ActivityTextBox.Text = ((this.CurrentFilter.ActivityText != null) ? this.CurrentFilter.ActivityText : string.Empty);
-			// The pickers are set only when the filter holds a date, so a null date leaves
-			// whatever the picker already shows.
-			if (this.CurrentFilter.FromDate.HasValue)
-			{
-				this.FromCustomDatePicker.SelectedDate = new System.DateTime?(this.CurrentFilter.FromDate.Value);
-			}
-			if (this.CurrentFilter.ToDate.HasValue)
-			{
-				this.ToCustomDatePicker.SelectedDate = new System.DateTime?(this.CurrentFilter.ToDate.Value);
-			}
+		}
+		/// <summary>
+		/// The filter the sidebar starts with: open activities of the current account's user. All
+		/// other fields carry no restriction.
+		/// </summary>
+		private void SetDefaultFilterValues()
+		{
+			this.CurrentFilter.ActivityStatus = new bool?(false);
+			this.CurrentFilter.ActivityResponsible = new int?(MainPage.Instance.CurrentAccount.UserID);
+		}
+		private void OnSidebarKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Escape alone is left to the controls, which may use it to close a dropdown.
+			if (e.Key == Key.Escape && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+			{
+				e.Handled = true;
+				this.ResetFilter();
+			}
+		}
+		/// <summary>
+		/// Puts every filter field and its control back to the starting state and raises the event
+		/// once. CurrentFilter is changed in place, because listeners may hold on to the instance.
+		/// </summary>
+		private void ResetFilter()
+		{
+			this.isResettingFilter = true;
+			try
+			{
+				this.SetDefaultFilterValues();
+				this.CurrentFilter.Attribute = null;
+				this.CurrentFilter.ActivityCatagory = null;
+				this.CurrentFilter.ActivityType = null;
+				this.CurrentFilter.ResouceSearch = null;
+				this.CurrentFilter.ActivityText = null;
+				this.CurrentFilter.FromDate = null;
+				this.CurrentFilter.ToDate = null;
+				this.CurrentFilter.FromUpdatedDate = null;
+				this.CurrentFilter.ToUpdatedDate = null;
+				this.SelectCurrentFilterValues();
+				this.FromCustomDatePicker.SelectedDate = null;
+				this.ToCustomDatePicker.SelectedDate = null;
+				this.FromUpdatedWbDatePicker.SelectedDate = null;
+				this.ToUpdatedWbDatePicker.SelectedDate = null;
+				this.lastSelectedItem = null;
+			}
+			finally
+			{
+				this.isResettingFilter = false;
+			}
+			this.OnFilterChanged();
 		}
 		/// <summary>
 		/// Each clear button resets its combo box to the sentinel and then runs the same apply path
@@ -257,11 +324,12 @@
 		}
 		/// <summary>
 		/// Nothing is raised while the sidebar is inactive or has no subscribers, but the changed
-		/// CurrentFilter fields are kept, so the next ReLoadData still shows them.
+		/// CurrentFilter fields are kept, so the next ReLoadData still shows them. Nothing is
+		/// raised in the middle of a reset either; ResetFilter calls this once at its end.
 		/// </summary>
 		private void OnFilterChanged()
 		{
-			if (base.IsActive && this.FilterChanged != null)
+			if (!this.isResettingFilter && base.IsActive && this.FilterChanged != null)
 			{
 				// IsValidInputs is false when any of the six combo boxes has no selected item. The
 				// event is raised either way, leaving the decision to the listeners.
